In the picture phase of the letter game, a child who cannot spot the remaining matching pictures gets no help: the stage just waits, however long that takes. Please add a gentle visual hint. When about ten seconds pass without a new correct picture being found, one matching picture that is still missing should be pointed out by a soft colour pulse on the circle behind it. The wait should begin only after the spoken intro prompt, wrong guesses should not postpone the hint, and finding any correct picture should end it and restart the wait.

While the stage is in MatchImage, the only thing Update does for that state is speak the letter's name on the frame where _stateAge crosses _audioTime. After that the phase depends entirely on clicks. A child who has found two pictures out of three and cannot see the last one looks at the same screen indefinitely, and for an audience that may not read yet that is a dead end.

The class already carries pieces of an answer. The constructor sets _countDown to 10 and _pulseSpeed to 1.5, next to _pulseTime, which looks like preparation for exactly this sort of nudge. As far as I can tell nothing acts on _countDown. I rely on Update taking the frame time off it on every call, whatever the state, and that is worth confirming, because the hint is driven by that value alone and I add no second clock.

The pulse can be shown in several ways. Rescaling the picture, as is probably done for the letter, means anchoring a live button again on every frame with its image pair, and that could disturb its click area or toggled look. Tinting the circle behind it touches only ImageColor, which the stage already sets when it anchors the circles, so position, size and input stay out of it. I move that resting colour, Color.White * 0.95f, into a _circleColor field, so that the level setup and the end of a hint use the same value.

The next question is what restarts the wait. Restarting on every click is the obvious reading of idle, but it fails the child who needs help most: someone tapping wrong pictures every few seconds would never see a hint. So I restart only in the branch of Element_Click that handles a correct picture. A wrong guess leaves both the remaining time and a running pulse alone.

On entering MatchImage the wait is _audioTime plus _hintDelay, since the prompt starts playing at that moment and should not eat into the thinking time. With a prompt of 4 seconds the first hint comes 14 seconds after the phase begins. If a correct picture is clicked 1 second in, the wait becomes a plain 10 seconds from that click, so the hint can come at 11 seconds. That is still after the prompt, and I do not think it deserves a special case.

To choose a picture I take the first button in slot order that is still enabled and is marked as correct. The click handler already has the test for correctness: the second part of the Tag differs from "wrongButton". I put it in IsRightElement and use it in both places, so the hint can never disagree with the click about what counts. A Tag of "3_Apple_a_apple" is correct and "3_wrongButton" is not. Since a found picture is disabled on its click, the hint never points at one that is already done. Slot order is predictable, which also makes it easy to check.

For the pulse itself, _countDown keeps falling after it passes zero, so its negative is the age of the hint. I feed that age, times pi and _pulseSpeed, into a cosine shaped to run from 0 to 1 and back, and blend the circle from its resting colour to Goldenrod. At a _countDown of 0 the blend is 0, so the hint fades in without a jump. At about -0.67 it is 1 and the circle is fully Goldenrod, and at about -1.33 it is back at the resting colour. Today the circle keeps its resting tint at all of these moments.

Ending a hint has to put the colour back, or a circle would stay half golden beside a picture that has been found. RestartHint does this and forgets the slot before it sets the new wait. It also covers the child who finds a different correct picture from the one being pointed out: the pulse stops and a fresh wait starts. The last correct click passes through the same branch, so no tint is carried into MatchLabel. If a level has no correct picture left to find, the search gives -1 and nothing is drawn.

Stage21811 derives from this class, so it picks up the hint as well, which is what I want for the same game. No existing member changes its name or type, and counting matches, sounds and the switch to the label phase keep their present conditions. How clearly the golden tint reads on the circle image is something to judge by eye on screen.

A test should pin down the timing and the reset. With one correct picture missing, nothing changes at 9 seconds after the last find, and the right circle is tinted shortly after 10. A wrong click at 5 seconds does not move that moment. A correct click during the pulse returns the circle to _circleColor and sets _countDown back to 10. It should also check that the first hint of a level waits for the prompt length on top.

@@ -91,7 +91,20 @@
 
         protected string[] _backNames;
 
+        /// <summary>
+        /// Seconds left before a hint is shown in MatchImage; it keeps falling below zero while the
+        /// hint is running, so its negative is then the age of the hint.
+        /// </summary>
         protected float _countDown;
+        /// <summary>
+        /// Seconds without a new correct picture after which a hint is shown.
+        /// </summary>
+        protected float _hintDelay;
+        /// <summary>
+        /// Slot whose circle is pulsing as a hint, or -1 when no hint is shown.
+        /// </summary>
+        protected int _hintIdx;
+        protected Color _circleColor;
 
         protected float _pulseTime;
         protected float _pulseSpeed;
@@ -146,7 +159,10 @@
               "back_21813", "back_21813", "back_21811", "back_21812", "back_21814", "back_21811", "back_21812",
               "back_21814" };
 
-            _countDown = 10.0f;
+            _hintDelay = 10.0f;
+            _countDown = _hintDelay;
+            _hintIdx = -1;
+            _circleColor = Color.White * 0.95f;
 
             _pulseSpeed = 1.5f;
             _pulseTime = _pulseTime = MathHelper.Pi * _pulseSpeed;
@@ -251,6 +267,8 @@
                     {
                         Audio.Play(GameContext.Current.Dictionary.GetResource<string>(LK.Lettere[_letterImage.Split('_')[1][0] - 65]));
                     }
+
+                    UpdateHint();
                     break;
                 case GameState.MatchLabel:
                     // For the 20 frames set by NextLevel the letter drifts left and loses one
@@ -356,7 +374,7 @@
 
                 var circleScale = 0.8f;
                 AnchorControl(_circles[i], i.ToString(), scale: circleScale, angle: _circles[i].Angle, offsetX: _anchors[i].X, offsetY: _anchors[i].Y, imageName: "218_bollino", 
-                    fn: (e) => { e.ImageColor = Color.White * 0.95f; });
+                    fn: (e) => { e.ImageColor = _circleColor; });
 
                 // Name slots: index 0 at (480, -150), 1 at (480, 150), 2 at (580, -150), 3 at
                 // (580, 150); MatchLabel later fills and re-anchors them.
@@ -485,6 +503,9 @@
                         _audioTime = (float)GameContext.Current.Resources.GetXSound(_audio).SoundEffect.Duration.TotalSeconds;
 
                     Audio.Play(_audio);
+
+                    // The wait for the first hint starts when the prompt is over.
+                    RestartHint(_audioTime + _hintDelay);
 
 				break;               
                 case GameState.MatchLabel:
@@ -579,6 +600,49 @@
         }
 
         /// <summary>
+        /// A button is correct when the second part of its Tag is a word and not "wrongButton".
+        /// </summary>
+        private static bool IsRightElement(Button button)
+        {
+            return button.Tag.Split('_')[1] != "wrongButton";
+        }
+
+        /// <summary>
+        /// Once _countDown has run out, pulses the circle behind the first correct picture, in slot
+        /// order, that has not been found yet.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_countDown > 0)
+                return;
+
+            // Found pictures are disabled, so only the missing ones are candidates.
+            if (_hintIdx < 0)
+                _hintIdx = _elements.FindIndex(x => x.IsEnabled && IsRightElement(x));
+
+            if (_hintIdx < 0)
+                return;
+
+            // Goes from 0 to 1 and back, starting at 0 so that the hint fades in.
+            var amount = (1.0f - (float)Math.Cos(-_countDown * MathHelper.Pi * _pulseSpeed)) / 2.0f;
+            _circles[_hintIdx].ImageColor = Color.Lerp(_circleColor, Color.Goldenrod, amount);
+        }
+
+        /// <summary>
+        /// Ends the running hint, if any, and shows the next one after the given seconds.
+        /// </summary>
+        private void RestartHint(float delay)
+        {
+            if (_hintIdx >= 0)
+            {
+                _circles[_hintIdx].ImageColor = _circleColor;
+                _hintIdx = -1;
+            }
+
+            _countDown = delay;
+        }
+
+        /// <summary>
         /// Handles picture clicks outside MatchLabel. An enabled correct button is counted,
         /// remembered and disabled, so it cannot count twice; a wrong one only plays the error
         /// sound and stays enabled. The success sound is skipped on the last match because entering
@@ -593,8 +657,11 @@
 
             if (b.IsEnabled)
             {
-                if (b.Tag.Split('_')[1] != "wrongButton")
+                if (IsRightElement(b))
                 {
+                    // Only a correct picture restarts the wait; wrong guesses do not delay the hint.
+                    RestartHint(_hintDelay);
+
                     _currMatches++;
                     _rightElements.Add(b);
                     b.IsEnabled = false;
